The assignment popup on an alliance member row shows how many vice president and advisor seats are taken out of two, but it does nothing with that number. When both seats are filled, a leader can still pick the title and gets the usual confirm dialog, as if the appointment could go through. We want a full officer title to be recognisable as full in the popup, and picking it should open no dialog. Titles with a free seat, handing over the presidency and returning someone to plain member should work as they do now.

The popup entries for the two officer titles are built by joining the title name, a space, the result of AllianceDataStore.OfficerAmount and the literal "/2". So the row already knows both the seats taken and the limit, but only as text. When a choice comes in, OnAssignment turns the entry back into a title by its leading characters, and the only refusal is the check that the member already holds that title. Nothing compares the count with the limit.

Take a president who opens the popup for a plain member while OfficerAmount for VicePresident is 2. Today the entry reads "副会长 2/2". Picking it yields VicePresident, Member.Title is Member, so the early return does not apply and the method goes on to the confirm dialog with the chosen title as its argument. The number on screen says there is no room, while the behaviour says to go ahead. Whatever the server does with such a request is something I can't settle here; it probably refuses, but the leader should not have to go through a confirmation to learn that.

With the new lines the same entry reads "副会长 2/2 (已满)", and picking it returns before any dialog opens. If the count is 1, the entry is still "副会长 1/2", character for character what it is today, and the choice carries on to the dialog as before. The comparison is "at or above the limit", so an unexpected count of 3 would also be treated as full and would not slip through an equality test.

I considered dropping full titles from the popup altogether. That would make a stray pick impossible, but it would also hide the seat count exactly when it is most useful, and a leader would wonder where the title went. Keeping the entry and marking it explains the refusal in the place where the choice is made. I also considered a separate notice dialog for a full title. The present code already treats a pointless choice, the member's current title, as a silent no-op, so following that convention keeps the behaviour consistent, and the mark in the entry says why nothing happens.

The mark has to go at the end of the entry, because OnAssignment recognises titles with StartsWith. Anything put in front of the name would make the entry fall through to the plain Member title, which would be a nasty result. A suffix leaves the matching untouched. I use round brackets because this project's label strings use square brackets for colour codes, as in "[00FF00]{0}[-]", and I don't want the mark to be mistaken for one of those.

The limit now matters in two ways, in the displayed text and in the decision, so it should be one constant. At present the "/2" literal is repeated in the president's list and in the vice president's list. I move the entry text into one small helper used by both, and put the fullness test in another that the helper and OnAssignment share. That way the mark and the refusal follow the same rule. OfficerAmount is only ever joined into a string in these lines, and its return type is probably int; I pass it through Convert.ToInt32 before comparing, which holds either way and matches how the file converts other values.

President and plain Member have no seat count in the popup, so the fullness test returns false for them straight away. Handing over the presidency and returning an officer to plain member therefore still reach the dialog. The order of the checks in OnAssignment also matters little but reads well: the current-title check stays first, and the seat check follows it. A vice president whose own title is at 2/2 gets no dialog when it is picked again, just as today. Moving that person to advisor depends only on the advisor count, which is right.

The entry text is fixed when the list is built, while OnAssignment asks for the count again at the moment of choice. If someone takes the last seat in between and the store has been updated, the choice is refused even though the entry on screen still looks free. The opposite can happen too: a seat that has just come free is accepted although the entry still says full. In both cases the fresher number decides, which is what I want. A seat that fills while the confirm dialog is open is left to the server, as it is now.

No public member changes its name or signature. AllianceMembers keeps its SelectedItem and still calls ApplyData and Deselect exactly as before, so nothing there needs touching. Two comments need to follow the behaviour: the one explaining why StartsWith is used, since the suffix can now be longer, and the class summary, which says that assignment opens a confirm dialog.

A test should pin down the entry text and the choice together. With counts of 0 and 1 the officer entries keep their present text and a pick opens the dialog; with 2 the entry ends in the mark and a pick opens nothing. It should cover both officer titles, and the advisor entry under a president as well as a vice president. It should also check that a marked entry is still recognised as its own title and not as plain Member, and that picking "会长" or "联盟成员" is unaffected when both officer titles are full.

@@ -5,7 +5,7 @@
  * and registers the click handlers. ApplyData then fills the row and hides every button. Clicking
  * the row makes it the selected item and calls RefreshPermission to show the allowed buttons.
  * Kick, fire and assignment each open a confirm dialog, and a confirmed action sends a TcpRpc call
- * built from Member.Id.
+ * built from Member.Id. Choosing an officer title that has no free seat opens no dialog.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,13 @@
 	// Consts
 	private string offlineString = "[666666]{0}[-]";
 	private string onlineString  = "[00FF00]{0}[-]";
+
+	/// <summary>
+	/// Number of seats for each officer title, meaning vice president and advisor.
+	/// </summary>
+	private const int OfficerLimit = 2;
+	// Marks an officer entry in the assignment popup whose seats are all taken.
+	private string officerFullString = " (已满)";
 	
 	/// <summary>
 	/// Must run before ApplyData, because every label and button field stays null until then. Each
@@ -174,10 +181,38 @@
 			return string.Empty;
 	}
 
+	/// <summary>
+	/// Tells whether every seat of an officer title is taken. President and plain Member have no
+	/// seat count in the popup, so they are never full.
+	/// </summary>
+	bool IsOfficerTitleFull(AllianceConsts.AllianceTitle title)
+	{
+		if(title != AllianceConsts.AllianceTitle.VicePresident && title != AllianceConsts.AllianceTitle.Advisor)
+			return false;
+
+		return Convert.ToInt32(AllianceDataStore.OfficerAmount(title)) >= OfficerLimit;
+	}
+
+	/// <summary>
+	/// Builds the popup entry of an officer title, with the taken seats against the limit and a
+	/// mark when no seat is free. The entry must start with titleName, because OnAssignment
+	/// recognises the title by it.
+	/// </summary>
+	string OfficerEntry(string titleName, AllianceConsts.AllianceTitle title)
+	{
+		string entry = titleName + " " + AllianceDataStore.OfficerAmount(title) + "/" + OfficerLimit;
+
+		if(IsOfficerTitleFull(title))
+			entry += officerFullString;
+
+		return entry;
+	}
+
 	void OnAssignment()
 	{
 		AllianceConsts.AllianceTitle title;
-		// Uses StartsWith because the officer entries carry a " n/2" count suffix. The president
+		// Uses StartsWith because the officer entries carry a " n/2" count suffix, followed by a
+		// mark when the title is full. The president
 		// check cannot match the vice-president entry, because that entry starts with different
 		// characters. Any unmatched entry falls back to Member.
 		if     (UIPopupList.current.value.StartsWith(  "会长")) title = AllianceConsts.AllianceTitle.President;
@@ -189,6 +224,10 @@
 
 		// Choosing the member's current title does nothing, and no dialog opens.
 		if(Member.Title == title) return;
+
+		// A full officer title is refused the same way. The count is read again here, because it
+		// may have changed since the popup entries were built.
+		if(IsOfficerTitleFull(title)) return;
 
 		// The chosen title is passed as the dialog argument, and OnAssignmentConfirm converts it
 		// back to an int.
@@ -245,12 +284,12 @@
 		{
 			
 			UIPopupList popList = assignmentBtnTr.GetComponent<UIPopupList>();
-			// The officer entries show the current count against 2, using
-			// AllianceDataStore.OfficerAmount.
+			// The officer entries show the current count against OfficerLimit and are marked when
+			// full.
 			popList.items = new List<string>() {
 				"会长",
-				"副会长" + " " + AllianceDataStore.OfficerAmount(AllianceConsts.AllianceTitle.VicePresident) + "/2", 
-				"参谋官" + " " + AllianceDataStore.OfficerAmount(AllianceConsts.AllianceTitle.Advisor) + "/2", 
+				OfficerEntry("副会长", AllianceConsts.AllianceTitle.VicePresident),
+				OfficerEntry("参谋官", AllianceConsts.AllianceTitle.Advisor),
 				"联盟成员"};
 			
 			assignmentBtnTr.gameObject.SetActive(true);
@@ -264,7 +303,7 @@
 		{
 			UIPopupList popList = assignmentBtnTr.GetComponent<UIPopupList>();
 			popList.items = new List<string>() {
-				"参谋官" + " " + AllianceDataStore.OfficerAmount(AllianceConsts.AllianceTitle.Advisor) + "/2", 
+				OfficerEntry("参谋官", AllianceConsts.AllianceTitle.Advisor),
 				"联盟成员"};
 			
 			// A vice president can assign and kick only members who are neither president nor vice
